Converting a metric weight or height to standard units can give a leftover that amounts to a full larger unit. A height of 182.879 cm, for instance, comes back as 5 feet and an inch value that reads as 12 at three decimals. Such results should come back as the next whole foot or pound with nothing left over, because "5 ft 12 in" is not a valid chart reading. All other results must stay unchanged.

Both ConvertToStandardWeight and ConvertToStandardHeight divide the metric value, take the floor as the whole pounds or feet, and hand back the rest as an unrounded remainder. The floor is strict, so a quotient that falls a hair below a whole unit loses that unit completely, and the remainder lands just under 16 ounces or 12 inches. That is correct arithmetic but a poor reading: as soon as the remainder is shown with a few decimals it becomes 16 oz or 12 in. The metric text may have been shortened before it arrives, and the division itself can round downward, so a value that began as a whole foot or pound can end up there.

Take 182.879 cm. Divided by 2.54 it is about 71.9996 inches, so today feet is 5 and inches about 11.9996, which is 12 at three decimals. With the carry the result is 6 feet and 0 inches. For weight, 72.57477 kg gives 159 pounds and about 15.9997 ounces today, and will give 160 pounds and 0 ounces. By contrast, 182.87 cm leaves about 11.996 inches, which does not round up to 12 at three decimals, so it stays at 5 feet with the same inches as before.

I choose three decimals because the observation formatter writes numbers with the "0.###" pattern, so that is the finest precision at which I know the bad reading can appear. Rounding the total before the floor would also work, but it would alter the remainder in ordinary conversions. I would rather leave the existing expressions alone and only step in when the rounded remainder reaches the full unit. A caller that rounds more coarsely, to one decimal say, could still turn 11.96 into 12; that belongs to that caller's choice of precision, and a wider tolerance here would throw away a real measured difference.

The rule is identical for both units, so it goes into one private helper that takes the number of parts in a whole. Comparing the rounded remainder with that number also behaves well at the edges: a NaN remainder fails the comparison and passes through untouched, and text that does not parse still gives zero and zero. The signatures and the ref parameters stay as they are, so callers need no change. The summaries of both methods should mention the carry, since the whole part is no longer always the plain floor.

Tests should pin the two carried examples, 182.87 cm as a near miss that keeps its 5 feet, and an ordinary height such as 180.34 cm, which stays at 5 feet and 11 inches within a small tolerance. Because the text is parsed with the current culture, those tests should fix a culture with a decimal point.

@@ -24,23 +24,27 @@
         }
 
         /// <summary>
-        /// Kilograms (as text) in whole pounds and the ounces left over.
+        /// Kilograms (as text) in whole pounds and the ounces left over. Ounces that come to 16 at
+        /// three decimals count as one more pound.
         /// </summary>
         public static void ConvertToStandardWeight(string kilograms, ref double pounds, ref double ounces)
         {
             var totalPounds = ParseNumber(kilograms) / KilogramsPerPound;
             pounds = System.Math.Floor(totalPounds);
             ounces = (totalPounds - pounds) * 16;
+            CarryFullUnit(ref pounds, ref ounces, 16);
         }
 
         /// <summary>
-        /// Centimetres (as text) in whole feet and the inches left over.
+        /// Centimetres (as text) in whole feet and the inches left over. Inches that come to 12 at
+        /// three decimals count as one more foot.
         /// </summary>
         public static void ConvertToStandardHeight(string centimetres, ref double feet, ref double inches)
         {
             var totalInches = ParseNumber(centimetres) / CentimetresPerInch;
             feet = System.Math.Floor(totalInches / 12);
             inches = totalInches - feet * 12;
+            CarryFullUnit(ref feet, ref inches, 12);
         }
 
         /// <summary>
@@ -99,6 +103,22 @@
             return value.EndsWith(separator, System.StringComparison.Ordinal) ? value.Substring(0, value.Length - separator.Length) : value;
         }
 
+        /// <summary>
+        /// Moves a remainder that rounds to a full unit into the whole part, so that no reading
+        /// such as 5 ft 12 in comes out. Any other remainder keeps its exact value.
+        /// </summary>
+        private static void CarryFullUnit(ref double whole, ref double part, double partsPerWhole)
+        {
+            // The finest precision at which the remainders are displayed.
+            const int displayedDecimals = 3;
+
+            if (System.Math.Round(part, displayedDecimals) >= partsPerWhole)
+            {
+                whole += 1;
+                part = 0;
+            }
+        }
+
         private static double ParseNumber(string value)
         {
             double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number);
